When the setup wizard's summary opens, it should show the stored settings with every input locked. Today, if the stored settings lack a value for a single radio button, check box or text box, the summary silently stops there: that control and everything after it stay unfilled and editable, yet the end tab still opens as if all were well. One absent value should not affect other controls. An input with no stored value should keep what it shows and be locked like the rest. Inputs that do have a stored value should behave exactly as now.

The summary step takes the stored settings as a JObject, visits the inputs one at a time and uses each control's Name as the key. For a RadioButton or CheckBox it compares the stored text with "1", and for a TextBox it copies the text. Then it locks the control, with IsEnabled = false for the first two and IsReadOnly = true for the text box.

The weak point is the expression asistanJson[key.Name].ToString(). When the object has no property of that name, the string index on a JObject returns null instead of throwing, so the call to ToString raises a NullReferenceException. The comment above the try block says as much: a Name with no matching key counts as one of the failures, and the empty catch ends the walk at the first failure without a message.

So the damage is far larger than the cause. One absent entry does not just cost one value. The control concerned is never locked, because the locking statement comes after the one that throws, and every control that would have been visited later is neither filled nor locked. The end tab is still selected afterwards, so nothing on screen says that the summary is incomplete.

A small example shows it. Suppose the walk meets a CheckBox named a, a CheckBox named b and a TextBox named c, in that order, and the stored text is {"a":"1","c":"hello"}. Under the present lines a becomes checked and disabled. Then the lookup for b gives null, ToString throws, and the walk is over. b stays enabled, and c keeps its earlier text and can still be typed into, although "hello" is sitting in the settings.

With the behaviour I want, a is treated the same way, b keeps whatever state it has and is disabled, and c shows "hello" and becomes read-only. The absence of b is then confined to b. That is the whole aim: a missing key is an ordinary condition of stored data, since a setting can probably be introduced after somebody's settings were saved, and it should not be handled as a reason to abandon the walk.

I have to decide what an input without a stored value shows. One choice is to uncheck it or empty it, because anything other than "1" already means unchecked. I prefer to leave it alone. Writing false or an empty string would present a value that was never stored, and the current code does not write to such a control either. Keeping its state and only locking it is the smaller claim. The cost is that a default may appear in the summary, which I accept and state in the comments.

The simplest remedy in sight would be to move the try and catch inside the loops, so that each control fails alone. I don't like it, because it would still use an exception for an expected case, and it would also swallow unrelated faults one control at a time. It would not lock the control that failed either, unless the locking statement also moved ahead of the value. Testing the token for null says directly what is meant.

The other option is to put that test at each lookup. There are six of them: three for the controls found directly and three for those found under a nested TabControl, with the same statements in both groups. Six copies of a rule about missing keys would be easy to let drift apart, and a fix that reached only one group would leave the other able to halt the walk. I would rather have the rule in one private method that both groups call.

That method, lock_summary_input, takes the element and the JObject. It looks up the token once and handles the three types that have a stored value. Each branch writes the value only if the token is not null, and locks the control in either case. I keep the comparison on the full type name as it is, so a class derived from CheckBox is passed over as before. Changing that to an is test would widen which controls are touched, and that is a separate question.

Buttons and combo boxes stay in the loops. They are only disabled there, with no lookup, so they cannot hit this problem and gain nothing from moving. The method does perform its lookup for any element handed to it, including one with no name. An unnamed element has an empty string as its Name, and asking a JObject for an absent empty key gives null like any other absent key, so this is harmless. An unnamed check box is then locked instead of ending the walk.

A key that is present but holds JSON null needs care, because it is not the same as a missing key. The index returns a token in that case, and its text is empty. With {"b":null} the present lines uncheck and disable b, and a text box under such a key is emptied. The null test sees a real token there, so both results stay as they are. Likewise {"b":"0"} and {"b":"true"} leave b unchecked under both, since only "1" checks it.

I leave the surrounding catch in place. Text that is not valid JSON, or a layout that does not fit one of the casts, is still a failure that ends the walk, and neither has an obvious per-control recovery. The comment above the try must stop listing the missing key among the failures, though. The method's summary, which says the walk does not skip a control whose key is missing, would become wrong too, and the description at the top of the file should mention the locked but unfilled case.

For callers nothing changes in shape. settings_summary is called from another part of the same window class, and it keeps its signature, its silent handling of the remaining failures and the final selection of the end tab. The visible difference is that, with incomplete stored settings, inputs that used to stay open are now filled where a value exists and locked everywhere the walk reaches. The new method is private, so nothing outside the class can come to depend on it.

A test should build the three controls from my example on an STA thread and pin down that b is disabled with its previous state, tried once starting checked and once unchecked, and that c reads "hello" and is read-only. A radio button and a text box with absent keys deserve the same check, and so does a missing key under the nested TabControl. Cases for "1", "0" and JSON null should confirm that present keys give the results they give today.

@@ -5,7 +5,7 @@
  * choose which marketplace tabs show and which one is selected, and fills the ERP price, VAT and
  * currency lists when the ERP setting is "1". settings_summary parses a stored settings JSON and
  * walks the wizard's control tree. It copies each stored value into the control whose Name matches
- * its key, then locks that control.
+ * its key, then locks that control. A control with no stored value is locked as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +232,8 @@
         /// <summary>
         /// An empty kurulum_asistani_setting string skips everything, so the step panels keep their
         /// current visibility and the end tab is not selected. Otherwise the step panels are shown,
-        /// and every input found by the walk below is set from the JSON and locked. Note that the
-        /// walk does not skip a key-matched control whose key is missing.
+        /// and every input found by the walk below is locked. A key-matched control is set from the
+        /// JSON first. If its key is missing, it keeps the value it shows and the walk goes on.
         /// </summary>
         private void settings_summary()
         {
@@ -241,8 +241,8 @@
             if (asistanNasil != "")
             {
                 // The empty catch stops the walk at the first failure without a message. Failures
-                // include invalid JSON, a control Name with no matching key (the index returns
-                // null and ToString throws) and a layout that doesn't fit a cast. Controls already
+                // include invalid JSON and a layout that doesn't fit a cast. A control Name with no
+                // matching key is not a failure, see lock_summary_input. Controls already
                 // visited keep their new values and locked state, and the end tab below is still
                 // selected.
                 try
@@ -292,26 +292,9 @@
                                                         // exactly "1", so {"x":"0"} or {"x":"true"} leaves x
                                                         // unchecked. TextBoxes take the text as it stands
                                                         // and become read-only. Buttons and ComboBoxes get
-                                                        // no value and are only disabled.
-                                                        if (item18.GetType().ToString() == "System.Windows.Controls.RadioButton")
-                                                        {
-                                                            RadioButton key = (RadioButton)item18;
-                                                            key.IsChecked = asistanJson[key.Name].ToString() == "1";
-                                                            key.IsEnabled = false;
-                                                        }
-                                                        if (item18.GetType().ToString() == "System.Windows.Controls.CheckBox")
-                                                        {
-                                                            CheckBox key = (CheckBox)item18;
-                                                            key.IsChecked = asistanJson[key.Name].ToString() == "1";
-                                                            key.IsEnabled = false;
-                                                        }
-                                                        if (item18.GetType().ToString() == "System.Windows.Controls.TextBox")
-                                                        {
-                                                            TextBox key = (TextBox)item18;
-                                                            key.Text = asistanJson[key.Name].ToString();
-                                                            key.IsReadOnly = true;
-
-                                                        }
+                                                        // no value and are only disabled. A control whose
+                                                        // key is missing keeps its value and is locked too.
+                                                        lock_summary_input(item18, asistanJson);
                                                         if (item18.GetType().ToString() == "System.Windows.Controls.Button")
                                                         {
                                                             Button key = (Button)item18;
@@ -347,25 +330,7 @@
                                                                     // The value rules are the same as in the outer walk:
                                                                     // "1" checks the control, text is copied, and every
                                                                     // visited input is locked.
-                                                                    if (item25.GetType().ToString() == "System.Windows.Controls.RadioButton")
-                                                                    {
-                                                                        RadioButton key = (RadioButton)item25;
-                                                                        key.IsChecked = asistanJson[key.Name].ToString() == "1";
-                                                                        key.IsEnabled = false;
-                                                                    }
-                                                                    if (item25.GetType().ToString() == "System.Windows.Controls.CheckBox")
-                                                                    {
-                                                                        CheckBox key = (CheckBox)item25;
-                                                                        key.IsChecked = asistanJson[key.Name].ToString() == "1";
-                                                                        key.IsEnabled = false;
-                                                                    }
-                                                                    if (item25.GetType().ToString() == "System.Windows.Controls.TextBox")
-                                                                    {
-                                                                        TextBox key = (TextBox)item25;
-                                                                        key.Text = asistanJson[key.Name].ToString();
-                                                                        key.IsReadOnly = true;
-
-                                                                    }
+                                                                    lock_summary_input(item25, asistanJson);
                                                                     if (item25.GetType().ToString() == "System.Windows.Controls.Button")
                                                                     {
                                                                         Button key = (Button)item25;
@@ -404,5 +369,44 @@
                 asistan_kurulum_end.IsSelected = true;
             }
         }
+        /// <summary>
+        /// Sets one RadioButton, CheckBox or TextBox of the summary from the stored settings and
+        /// locks it. The control's Name is the JSON key. If the settings have no such key, the
+        /// control keeps the value it shows and is locked all the same. Other types are left alone.
+        /// </summary>
+        private void lock_summary_input(FrameworkElement input, JObject asistanJson)
+        {
+            // A missing key gives null here. A key stored as JSON null gives a token whose text is
+            // empty, so it still unchecks or empties its control.
+            JToken stored = asistanJson[input.Name];
+            string typeName = input.GetType().ToString();
+            if (typeName == "System.Windows.Controls.RadioButton")
+            {
+                RadioButton key = (RadioButton)input;
+                if (stored != null)
+                {
+                    key.IsChecked = stored.ToString() == "1";
+                }
+                key.IsEnabled = false;
+            }
+            if (typeName == "System.Windows.Controls.CheckBox")
+            {
+                CheckBox key = (CheckBox)input;
+                if (stored != null)
+                {
+                    key.IsChecked = stored.ToString() == "1";
+                }
+                key.IsEnabled = false;
+            }
+            if (typeName == "System.Windows.Controls.TextBox")
+            {
+                TextBox key = (TextBox)input;
+                if (stored != null)
+                {
+                    key.Text = stored.ToString();
+                }
+                key.IsReadOnly = true;
+            }
+        }
     }
 }
